Stamp cells can show the wrong stamp, two stamps at once, or an empty frame, especially when a list cell is reused before its stamp prefab finishes loading. Every load that completes adds its prefab to the cell, even when the cell has since been given another stamp, has failed to initialize, or has been destroyed. A failed load also leaves the cell marked as holding that stamp, so asking for it again does nothing, and a stamp with id 0 is never built on a fresh cell. Each cell should show exactly the stamp it was last successfully initialized with.

Today CreateStamp destroys the children of stampParent and then asks the StampLoader for a prefab. The delegate it passes instantiates whatever prefab comes back and parents it under stampParent unconditionally. Nothing ties a completed load to the request that is still current for the cell. StampItem objects are held in lists and get their clickAction assigned by the shop window, so they are probably built once and re-initialized as the data changes. A cell can therefore easily receive a second InitializeList or InitializeShop call while an earlier load is still pending.

Take a cell asked for stamp 3 and then, before that load arrives, for stamp 7. The second CreateStamp clears the parent, which is still empty, and starts loading 7. When both loads complete, each delegate instantiates its own prefab, so the parent ends up holding both stamps, the later arrival drawn on top. If 3 happens to arrive last, the cell looks like stamp 3 while id reports 7, and Click sends the wrong id.

The second weakness is the early return in InitializeList. The field stampId is set before the load even starts, so it really means "requested", not "shown". If the loader hands back null, the delegate simply returns and stampId stays at the failed id. A later call with that same stamp hits the early return and leaves the cell empty for good. The field also starts at 0, so on a fresh cell a stamp whose id is 0 takes the early return and is never created.

I want each load to know whether it is still the newest one for the cell. A per-cell counter, loadRequest, does that cheaply. CreateStamp increments it and the delegate captures the value. When the prefab arrives, the delegate returns at once if the counter has moved on. For the example above, the load for 3 captures 1 and the load for 7 captures 2. When 3 arrives it sees 1 against 2 and drops out, so only stamp 7 is parented.

Comparing the delegate's stampid with the field stampId instead would be tempting, but it does not hold up. The shop path and repeated requests for the same id would make an old and a new load for the same stamp indistinguishable. A failed initialization also needs to invalidate a pending load without starting a new one, and the counter handles that cleanly.

Failed initializations need the same treatment. If a cell is loading stamp 5 and the next InitializeList gets a null record or one with needVer above 78, the method returns false. The pending load for 5 would still land and show a stamp the caller has just been told failed. The same holds in InitializeShop for a null entry, a needVer above 78, a moneyType outside 0 to 2, or a stamp id string that parses to nothing. Every one of those early returns will call a small CancelLoad. It bumps the counter so pending results are dropped, and resets stampId to -1. The reset matters: CreateStamp has already emptied the parent, so leaving stampId at 5 would make a later request for 5 take the early return and show nothing. InitializeShop's remaining failure goes through InitializeList, which cancels by itself. Inside InitializeShop the local list named stampId shadows the field, but CancelLoad is a method, so it still writes the field.

The null-prefab case resets stampId to -1 inside the delegate, but only after the staleness check. A stale failure must not wipe the id of a newer request. The field starts at -1 so that id 0 is no longer mistaken for "already shown". Destruction is covered by an OnDestroy that calls CancelLoad. A load finishing after the cell is destroyed then sees a changed counter and never touches stampParent. Only integer fields of the managed object are read, which is safe after Unity destroys the component.

The early-return comment in InitializeList has to say the cell may be holding or still loading the stamp. Returning true for a repeated request of the id being loaded is correct, because that load's counter value is unchanged and its result will still be accepted. The comment claiming the stamp ends up as a still image stays true, since only the newest prefab ever reaches the parent.

What callers see: return values of both initializers are unchanged for every input, and id is set as before, except that a request that used to take the early return in InitializeList now sets it to the stamp id. The difference is that a superseded or failed initialization no longer lets an old stamp appear later. A cell re-initialized with the id it failed on now reloads instead of staying blank. A loader that calls back synchronously inside Load still works, because the counter has not moved by then.

A test should drive a fake loader that completes requests out of order and check that stampParent ends with one child, the last requested stamp. It should also check that a null result followed by the same id triggers a second load. A cell initialized with id 0 must load it. An InitializeShop call with moneyType 3 must make an earlier pending load drop its result, and destroying the cell before completion must leave nothing parented.

@@ -20,18 +20,41 @@
 
 	public System.Action<int> clickAction;
 
-	int stampId;
+	// Stamp id shown or being loaded in this cell; -1 when there is none.
+	int stampId = -1;
+
+	// Numbers the load requests so that only the newest one may place its stamp.
+	int loadRequest;
 
 	StampLoader stampLoader;
+
+
+	// 読み込み中の結果を捨てて次の初期化で作り直させる
+	void CancelLoad () {
+		loadRequest++;
+		stampId = -1;
+	}
+
+
+	// 破棄後に読み込みが終わっても反映させない
+	void OnDestroy () {
+		CancelLoad ();
+	}
 
 
 	// リスト用初期化
 	public bool InitializeList ( StampShopWindow.StampDto stampDto ) {
-		if ( stampDto == null ) return false;
+		if ( stampDto == null ) {
+			CancelLoad ();
+			return false;
+		}
 		
-		if ( stampDto.needVer > 78 ) return false;
-
-		// Skips the rebuild when this cell already holds the same stamp.
+		if ( stampDto.needVer > 78 ) {
+			CancelLoad ();
+			return false;
+		}
+
+		// Skips the rebuild when this cell already holds or is still loading the same stamp.
 		if ( stampId == stampDto.id ) return true;
 
 		stampId = stampDto.id;
@@ -61,11 +84,20 @@
 
 	// ショップ用初期化
 	public bool InitializeShop ( StampShopWindow.StampShopDto stampShopDto ) {
-		if ( stampShopDto == null ) return false;
+		if ( stampShopDto == null ) {
+			CancelLoad ();
+			return false;
+		}
 		
-		if ( stampShopDto.needVer > 78 ) return false;
-
-		if ( stampShopDto.moneyType > 2 || stampShopDto.moneyType < 0 ) return false;
+		if ( stampShopDto.needVer > 78 ) {
+			CancelLoad ();
+			return false;
+		}
+
+		if ( stampShopDto.moneyType > 2 || stampShopDto.moneyType < 0 ) {
+			CancelLoad ();
+			return false;
+		}
 
 
 		id = stampShopDto.id;
@@ -74,7 +106,10 @@
 		// This local shadows the stampId field; for example "3,x,5" parses to [3,5].
 		var stampId = ConvertToIntList ( stampShopDto.stampId );
 
-		if ( stampId == null || stampId.Count == 0 ) return false;
+		if ( stampId == null || stampId.Count == 0 ) {
+			CancelLoad ();
+			return false;
+		}
 
 
 		// Only the first parsed stamp id is displayed.
@@ -119,6 +154,10 @@
 
 	// 取得したスタンプIDのスタンプを生成して反映させる
 	void CreateStamp ( int stampid ) {
+		// Every call supersedes the loads still in flight for this cell.
+		loadRequest++;
+		int request = loadRequest;
+
 		// Runs backwards so that child indexes stay valid while children are destroyed.
 		for ( int i = stampParent.transform.childCount - 1; i >= 0; i-- ) {
 			GameObject.DestroyObject ( stampParent.transform.GetChild ( i ).gameObject );
@@ -129,8 +168,15 @@
 		}
 
 		stampLoader.Load ( stampid, delegate ( GameObject r ) {
-			if ( r == null )
+			// A newer request, a failed initialization or destruction has made this result stale.
+			if ( request != loadRequest )
 				return;
+
+			if ( r == null ) {
+				// Lets the next initialization with the same id try again.
+				stampId = -1;
+				return;
+			}
 
 			GameObject stamp = GameObject.Instantiate<GameObject> ( r );
 
